EnableDropShadow renders an object's silhouette and blurs it into a shadow mask, but then drops the result: nothing in the scene ever shows a shadow. Once it has been called, the object should have a visible shadow made from shadowQuadPrefab, lying flat at shadowWorldY, sized to match what shadowCamera saw. The shadow should stay under the object's centre of mass as it moves and turn with the ground heading of principalAxis. It should hide while the component is disabled and go away with the object. Calling EnableDropShadow again should refresh the shadow, not add another.

The last thing EnableDropShadow does is hand computedTexture to ChromaKeyAndBlur. That method writes the blurred mask back with SetPixels32 and Apply, and then control returns. computedTexture is a local, so the finished mask has no owner and no renderer from that point on. LateUpdate has an empty body, so nothing follows the object either. The class does all the costly work and never delivers the shadow.

The pieces for the missing half are already declared. There is a prefab for the quad, a world height, an axis, a private m_shadowQuad, and a centre of mass read from the first Rigidbody. I take these as the intended design and complete it, rather than bring in a projector or a second rendering path. The public fields keep their names and types, so serialized scenes still load as they are.

I keep EnableDropShadow as the trigger and leave Start calling only CreateShadow. Making every object render its silhouette on start would change scenes that never asked for it. Whoever triggers EnableDropShadow today probably does so by message name, since it is private, and that route continues to work. The visible difference for them is that a quad now appears.

The first design question is where the quad lives. Parenting it to the object looks convenient, but a child would pitch and roll with a tumbling body, while a ground shadow has to stay flat. It would also be swept up by the GetComponentsInChildren search on a second capture and be drawn into its own silhouette. So the quad stays unparented and LateUpdate writes its pose, after the frame's ordinary movement has been applied.

The centre of mass needs care. rb.centerOfMass is relative to the Rigidbody's own transform, and that Rigidbody may sit on a child, so resolving it against this component's transform would be wrong for such objects. I record the Rigidbody's transform beside the value and fall back to our own transform when there is no body. The offset is in unscaled units, so I rotate it and add the position rather than use TransformPoint, which would apply the scale a second time.

The image is centred on the camera, not on the centre of mass, so dropping the quad straight under the mass would shift the shadow whenever the two do not line up. At capture I store the horizontal offset from the mass to the camera and reuse it each frame, turned by the same angle as the quad. This assumes the camera looks down at the object, which is the only view that gives a proper ground silhouette, and a comment says so.

For orientation I build the rotation from Vector3.down and the camera's up vector. Unity's quad shows its face against its forward axis, so pointing forward down makes it visible from above, and matching the up vector puts the image the same way round as the camera saw it. For a camera looking straight down this equals the camera's rotation. A slightly tilted camera still yields a flat quad instead of a leaning one.

Size also comes from the camera. An orthographic view covers twice orthographicSize, and the quad is a unit quad, so that becomes its scale. With a perspective camera orthographicSize means nothing for the view, so I take the half height at the depth of the centre of mass from the field of view. Either way the prefab root's own scale on the quad is replaced, which is right for a unit quad and something to know if the prefab is ever built differently.

Turning uses principalAxis, read as a direction in the body's space. I rotate it into the world, flatten it and take its angle about the vertical; the quad turns by the difference from the angle at capture. When the axis points almost straight up or is left at zero there is no usable heading, so the last one is kept, which avoids jitter from a tiny projected vector. A zero axis therefore gives a shadow that follows but never turns. An axis that tips past vertical will flip the shadow by half a turn, which is the true heading of that axis.

Take a concrete case: principalAxis (0, 0, 1), centre of mass at (0, 1, 0), an orthographic camera of size 2 at (0.5, 10, 0) looking down, and shadowWorldY 0.02. Under the present lines the call ends with a mask that nobody holds and an unchanged scene. Under the new lines the captured offset is (0.5, 0, 0), the heading is 0, and a quad of scale (4, 4, 1) appears at (0.5, 0.02, 0).

Now let the body move so its centre of mass is at (3, 1, 4) and yaw by 90 degrees. Today LateUpdate does nothing with that. With the change, the heading becomes 90, the offset turns into (0, 0, -0.5), and the quad lands at (3, 0.02, 3.5), turned by the same 90 degrees. Using the raw offset without turning it would have given (3.5, 0.02, 4), with the shadow sliding out from under the object as it spins.

Ownership has to be explicit, because Unity does not free a runtime Texture2D when a local goes out of scope. The component now holds the texture and the material instance that the renderer's material property creates. A repeated EnableDropShadow destroys the old texture, reuses the quad and captures the pose afresh. OnDestroy releases the quad, material and texture, and OnDisable and OnEnable hide and show the quad, since being unparented it would otherwise outlive a deactivated object on screen.

Some smaller cases remain. Without a prefab the call still finishes quietly, only keeping the mask so it can be released later. If the call arrives before Start, the body has not been recorded yet, so the capture runs CreateShadow itself. If the body's child object is destroyed, the quad rests where it last was instead of LateUpdate throwing every frame. The texture is set to clamp, because a filtered edge under repeat wrapping can pick up texels from the opposite side and draw a faint line around the quad.

A play mode test should pin the two positions above, the scale, and that the quad's forward stays Vector3.down after the body is pitched. It should also call EnableDropShadow twice and find a single quad carrying the newer texture, disable the component and see the quad inactive, and destroy the object and see the quad gone. A child Rigidbody with an offset centre of mass and a non-unit scale deserves its own case, as that is where the anchor choice matters most.

@@ -1,9 +1,11 @@
 /*
- * Builds a soft white shadow texture from an object's silhouette. Start only records the centre of
- * mass of the first Rigidbody found among its children. EnableDropShadow moves the object's mesh
- * renderers onto the DropShadowObjects layer, renders them with shadowCamera into a 64x64
- * temporary texture and then restores their layers. It copies the image into a Texture2D and
- * passes it to ChromaKeyAndBlur, which turns coverage into a blurred alpha mask.
+ * Builds a soft white shadow texture from an object's silhouette and shows it on a flat quad below
+ * the object. Start only records the first Rigidbody found among its children and its centre of
+ * mass. EnableDropShadow moves the object's mesh renderers onto the DropShadowObjects layer,
+ * renders them with shadowCamera into a 64x64 temporary texture and then restores their layers. It
+ * copies the image into a Texture2D and passes it to ChromaKeyAndBlur, which turns coverage into a
+ * blurred alpha mask. ShowShadowQuad puts the mask on an instance of shadowQuadPrefab, which
+ * LateUpdate keeps under the centre of mass at shadowWorldY.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +13,29 @@
 public class ObjectDropShadow : MonoBehaviour 
 {
 
+	// Direction in the body's space whose heading on the ground the shadow turns with.
+	// Left at zero, the shadow follows the object but never turns.
 	public Vector3 principalAxis;
+	// World height at which the shadow quad lies.
 	public float shadowWorldY;
 	public GameObject shadowQuadPrefab;
 	
 	public Camera shadowCamera;
 	GameObject m_shadowQuad;
 	
+	Material m_shadowMaterial;
+	Texture2D m_shadowTexture;
+
+	// The transform that m_localCentreOfMass is relative to.
+	Transform m_shadowAnchor;
 	Vector3 m_localCentreOfMass;
+
+	// Pose of the silhouette at the time it was rendered. Headings are in degrees about world up.
+	Vector3 m_captureOffset;
+	Quaternion m_captureRotation;
+	float m_captureHeading;
+	float m_heading;
+
 	void Start () 
     {
 		CreateShadow();
@@ -26,6 +43,34 @@
 
     void LateUpdate()
     {
+        if (m_shadowQuad != null && m_shadowAnchor != null)
+        {
+            PlaceShadowQuad();
+        }
+    }
+
+    // The quad is not a child of this object, so it has to be hidden, shown and destroyed by hand.
+    void OnEnable()
+    {
+        if (m_shadowQuad != null)
+        {
+            m_shadowQuad.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (m_shadowQuad != null)
+        {
+            m_shadowQuad.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        Destroy(m_shadowQuad);
+        Destroy(m_shadowMaterial);
+        Destroy(m_shadowTexture);
     }
 	
     void CreateShadow()
@@ -33,6 +78,7 @@
         m_localCentreOfMass = Vector3.zero;
 
         Rigidbody rb = gameObject.GetComponentInChildren<Rigidbody>(true);
+        m_shadowAnchor = (rb != null) ? rb.transform : transform;
 
         if (rb != null) 
 		{
@@ -72,6 +118,7 @@
         computedTexture.name = "ObjectDropShadow";
         RenderTexture.ReleaseTemporary(rt);
         ChromaKeyAndBlur(computedTexture);
+        ShowShadowQuad(computedTexture);
 	}
 	
     void ChromaKeyAndBlur(Texture2D tex)
@@ -146,4 +193,85 @@
         tex.SetPixels32(buff);
         tex.Apply();
     }
+
+    void ShowShadowQuad(Texture2D tex)
+    {
+        // A repeated call replaces the previous image and reuses the quad.
+        Destroy(m_shadowTexture);
+        m_shadowTexture = tex;
+        // Keeps the filtered border from picking up texels of the opposite edge.
+        tex.wrapMode = TextureWrapMode.Clamp;
+
+        if (shadowQuadPrefab == null)
+        {
+            return;
+        }
+        if (m_shadowQuad == null)
+        {
+            // Left without a parent: a child would tilt with the object and would be rendered
+            // into the silhouette the next time it is captured.
+            m_shadowQuad = (GameObject)Instantiate(shadowQuadPrefab);
+            m_shadowMaterial = m_shadowQuad.GetComponentInChildren<Renderer>(true).material;
+        }
+        m_shadowMaterial.mainTexture = tex;
+
+        if (m_shadowAnchor == null)
+        {
+            CreateShadow();
+        }
+        CaptureShadowPose();
+        PlaceShadowQuad();
+        m_shadowQuad.SetActive(enabled && gameObject.activeInHierarchy);
+    }
+
+    // Records how the image lies relative to the object. shadowCamera is expected to look down.
+    void CaptureShadowPose()
+    {
+        Transform cam = shadowCamera.transform;
+        Vector3 toCamera = cam.position - GetWorldCentreOfMass();
+
+        float halfSize = shadowCamera.orthographicSize;
+        if (!shadowCamera.orthographic)
+        {
+            float depth = Vector3.Dot(-toCamera, cam.forward);
+            halfSize = depth * Mathf.Tan(shadowCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        // The prefab is a unit quad and the image is square.
+        m_shadowQuad.transform.localScale = new Vector3(2.0f * halfSize, 2.0f * halfSize, 1.0f);
+
+        m_captureOffset = new Vector3(toCamera.x, 0.0f, toCamera.z);
+        // A quad is visible against its forward axis, so forward points at the ground.
+        m_captureRotation = Quaternion.LookRotation(Vector3.down, cam.up);
+        m_captureHeading = GetHeading(0.0f);
+        m_heading = m_captureHeading;
+    }
+
+    void PlaceShadowQuad()
+    {
+        m_heading = GetHeading(m_heading);
+        Quaternion turn = Quaternion.Euler(0.0f, m_heading - m_captureHeading, 0.0f);
+
+        Vector3 position = GetWorldCentreOfMass() + turn * m_captureOffset;
+        position.y = shadowWorldY;
+        m_shadowQuad.transform.position = position;
+        m_shadowQuad.transform.rotation = turn * m_captureRotation;
+    }
+
+    Vector3 GetWorldCentreOfMass()
+    {
+        // Rigidbody.centerOfMass is not affected by scale, so TransformPoint would be wrong here.
+        return m_shadowAnchor.position + m_shadowAnchor.rotation * m_localCentreOfMass;
+    }
+
+    // Returns the fallback when principalAxis is zero or points almost straight up or down.
+    float GetHeading(float fallback)
+    {
+        Vector3 axis = m_shadowAnchor.rotation * principalAxis.normalized;
+        axis.y = 0.0f;
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return Mathf.Atan2(axis.x, axis.z) * Mathf.Rad2Deg;
+    }
 }
